The NFe service-status call quietly treats any environment code other than 1 as homologation. A zeroed, mistyped or unmapped `m_cAmbiente` is therefore sent to the Hom clients. The caller gets back a real status reply from the wrong environment and has no sign that anything went wrong. The service and operation names are also chosen without looking at the environment.

Only 1 (production) and 2 (homologation) should be accepted. Any other value should fail clearly, with a message that shows the offending value, before a name, endpoint or client is chosen. Valid values must route exactly as they do today.

Today `OnChamarStatico` makes its routing decision with one test, `param.m_cAmbiente == 1`. When it holds, the Pro clients are built: SCAN when `m_ltpSEFAZ == 3u`, SP otherwise. Every other value falls through to the Hom branch. The comment above that branch already says that any unexpected value is sent to the Hom clients.

That fall-through is the weakness. The environment code is the only thing that separates a production status query from a homologation one. If a parameter object arrives with 0, or with any value outside the two the service knows, the code does not complain. It builds `NfeStatusServico_Hom_SP` or `NfeStatusServico_Hom_SCAN`, sends the request, and returns whatever homologation answers. For a status check this is especially misleading, because an answer that says the service is up is exactly what the caller wants to see.

The name hooks have the same blind spot. `OnGetServiceName` and `OnGetFuncao` look only at `m_ltpSEFAZ`, the UF and the version prefix. The base class probably asks for these names before the call, to resolve the endpoint. An invalid environment therefore gets as far as choosing a service name and operation before anything could notice.

I want one place that states which environments this class supports, and I want all three overrides to consult it. I will add a private `ValidarAmbiente` that reads `m_param` and returns when `m_cAmbiente` is 1 or 2. Otherwise it throws an `InvalidOperationException` whose message includes the value and names the two accepted codes. I do not know the declared type of `m_cAmbiente` from these lines. It already compares against the literal 1, so comparing against 2 compiles the same way, and string concatenation works whatever the type is. I will call the check at the top of `OnChamarStatico`, before `param` is read, and as the first statement of both name hooks. The existing `== 1` test and the four client branches stay exactly as they are. A valid value therefore takes the same path it takes now.

I considered a `switch` on `m_cAmbiente` inside `OnChamarStatico` with an explicit case 2 and a throwing default. That would re-indent all four client blocks for no behavioural gain. It would also leave the name hooks unchecked. Mapping unknown values to production instead would be worse than today. Introducing an enum for the environment would mean changing `CChamaWebServiceParam`, which lives elsewhere and is shared.

I chose `InvalidOperationException` over `ArgumentException` because the bad value is state on the object, in `m_param`, not an argument of the method that throws. A caller catching argument errors around its own parameters would be misled by the latter.

Two examples show the change. With `m_cAmbiente` 1 and `m_ltpSEFAZ` 3, the present lines build `NfeStatusServico_Pro_SCAN.NfeStatusServico2SoapClient` and pass the header by value. The new lines do the same, since the check simply returns. With `m_cAmbiente` 0, `m_ltpSEFAZ` 0, UF 41 and version "3.10", today `OnGetServiceName` returns "NfeStatusServico3" and `OnGetFuncao` returns "nfeStatusServicoNF". `OnChamarStatico` then skips the `== 1` branch and fails the `== 3u` test, so it ends up calling `NfeStatusServico_Hom_SP` with the header by ref. Under the new lines, each of these overrides throws an `InvalidOperationException` whose message contains "0" and the expected 1 or 2.

Some text has to follow the behaviour. The file header currently says only that 1 picks Pro, so it should also say that 2 picks Hom and that other values are rejected. The comment above the Hom branch would become false, so it should now say that only 2 reaches there. The example comment in `OnGetServiceName` gains a remark that an unsupported environment throws before any name is chosen. The comment in `OnGetFuncao` that ties it to `OnGetServiceName` stays true, because both now run the same check before the same condition. The call site in `CServicoSEFAZ` passes `Parametros()` into the constructor and is untouched. It keeps getting the same document for 1 and 2, and now receives the exception for anything else.

A test should pin the routing and the failure separately. For `m_cAmbiente` 1 and 2, combined with `m_ltpSEFAZ` 0 and 3, the service name and operation must be unchanged, for example "NfeStatusServico3"/"nfeStatusServicoNF" for UF 41 version "3.10", and "NfeStatusServico2"/"nfeStatusServicoNF2" whenever `m_ltpSEFAZ` is 3. For values such as 0 and 3, all three overrides must throw `InvalidOperationException` with the value in the message, and no client may be constructed. For `OnChamarStatico` that holds because the check precedes the first `new`.

@@ -1,7 +1,9 @@
 /*
  * Calls the NFe service-status operation through one of four generated WCF clients and supplies
  * its service and operation names. OnChamarStatico reads m_param: an m_cAmbiente of 1 picks the
- * Pro clients and an m_ltpSEFAZ of 3 picks SCAN over SP. Each client gets its binding, endpoint
+ * Pro clients, 2 picks the Hom clients and any other value is rejected with an
+ * InvalidOperationException before a name or client is chosen. An m_ltpSEFAZ of 3 picks SCAN
+ * over SP. Each client gets its binding, endpoint
  * and certificate from the base-class hooks, and a header holding the UF text and the data
  * version.
  */
@@ -16,6 +18,7 @@
 
 	protected override XmlNode OnChamarStatico(string sVersaoDados_CabecMsg, int iUF_CabecMsg, XmlNode xmlDadoscMsg)
 	{
+		ValidarAmbiente();
 		CChamaWebServiceParam param = m_param;
 
 		if (param.m_cAmbiente == 1)
@@ -40,8 +43,8 @@
 			return clienteSP.nfeStatusServicoNF2(ref cabecalhoSP, xmlDadoscMsg);
 		}
 
-		// Every m_cAmbiente value other than 1 lands here, so any unexpected value is sent to the
-		// Hom clients.
+		// Only m_cAmbiente 2 reaches here: ValidarAmbiente has already rejected every value other
+		// than 1 and 2, so an unexpected value is never sent to the Hom clients.
 		if (param.m_ltpSEFAZ == 3u)
 		{
 			var clienteHomSCAN = new nflwcf.NfeStatusServico_Hom_SCAN.NfeStatusServico2SoapClient(OnGetCustomBinding(), OnGetEndpointAddress());
@@ -64,7 +67,8 @@
 	{
 		// Example: m_ltpSEFAZ 0, UF 41 and version "3.10" give "NfeStatusServico3". With
 		// m_ltpSEFAZ 3 the result is "NfeStatusServico2" for any UF, and StartsWith is not
-		// evaluated.
+		// evaluated. An unsupported m_cAmbiente throws before any name is chosen.
+		ValidarAmbiente();
 		if (m_param.m_ltpSEFAZ == 0u && (iUF == 41 || iUF == 29) && sVersaoDados_CabecMsg.StartsWith("3"))
 		{
 			return iUF == 41 ? "NfeStatusServico3" : "NfeStatusServico";
@@ -76,10 +80,24 @@
 	{
 		// This tests the same condition as OnGetServiceName, so the operation name always follows
 		// the service name chosen there.
+		ValidarAmbiente();
 		if (m_param.m_ltpSEFAZ == 0u && (iUF == 41 || iUF == 29) && sVersaoDados_CabecMsg.StartsWith("3"))
 		{
 			return iUF == 41 ? "nfeStatusServicoNF" : "NfeStatusServicoNF";
 		}
 		return "nfeStatusServicoNF2";
 	}
+
+	// Accepts only the two environments this service has clients for: 1 (Pro) and 2 (Hom).
+	// Any other value is rejected before a service name, operation or client is chosen, so a
+	// bad parameter can no longer fall through to the Hom clients.
+	private void ValidarAmbiente()
+	{
+		CChamaWebServiceParam param = m_param;
+		if (param.m_cAmbiente == 1 || param.m_cAmbiente == 2)
+		{
+			return;
+		}
+		throw new InvalidOperationException("NfeStatusServico: unsupported m_cAmbiente value " + param.m_cAmbiente + "; expected 1 (Pro) or 2 (Hom).");
+	}
 }
